The example host spreads its per-camera data across separate hard-coded spots. The camera names sit in the device list and in the calibration camera setting. The stage focus is a name comparison inside one callback, and every camera gets the same fixed ROI from another. Adding or retuning a camera means editing each of these and keeping them in step.

The host's cameras should be described once, with each camera's focus height and image region in one place, and the callbacks should answer from that description. Names not in it should keep getting today's defaults.

Main should also show the hooks it currently leaves unused: a relative move, moving to each camera's focus with the resulting thickness and ROI, and the ruler conversion for every camera, not only High.

Right now the example knows about its two cameras in several unrelated places. The device list builds `new MwCamera("Low")` and `new MwCamera("High")` by hand. `MotionCaliCameraName` is set to the literal "Low". `GetCameraStageFocus` returns `cameraName == "High" ? 3.2 : 3.0`. `GetImageSettingRoi` ignores the name and returns 1000 by 1000 for everything. The only link between these is that the same strings are typed in each spot. A third camera, or a different focus for Low, means finding all of them. A typo in any one of them fails silently, because unknown names quietly fall back to 3.0.

The fix I want is a single table of host cameras, each with a name, a stage focus and an ROI width and height. Everything else gets derived from it. I'll model each entry as a small private nested class with getter-only properties set in the constructor, and hold the entries in a `private static readonly List` on `Program`. `HostMotion` is nested inside `Program`, so it can read that private list directly. Nothing outside the file has to know about it.

The order of the list matters. `devices.SelectedIndex = 1` selects the second device, and the device list order decides which camera that is. I'll build `HardwareDeviceList` with `Cameras.ConvertAll`, which keeps the table order. Low is entry 0 and High is entry 1, exactly as the two hand-written entries are today. `ConvertAll` returns a `List<HardwareDevice>`, the same type the initializer builds now, so the assignment compiles as before. The calibration camera becomes `Cameras[0].Name`. I'll document the rule that index 0 is the motion calibration camera on the table itself, so reordering it is a visible decision.

For lookups I'll write one static helper that walks the list and returns the entry whose `Name` equals the requested name with `==`, or null. That keeps the current semantics exactly. The old code compared with `==`, which is ordinal and case-sensitive. The comment on `GetCameraStageFocus` says outright that "high" and unknown names get 3.0. I considered a `Dictionary<string, HostCamera>`. It would work, but a second structure would have to be kept consistent with the ordered list that feeds the devices. For two or three entries a linear scan costs nothing, so one list it is.

Defaults have to stay as they are. Unknown names get a stage focus of 3.0 and an ROI of 1000 by 1000, which I'll hold in two named constants. With the table set to Low 3.0 and High 3.2, both ROIs 1000 by 1000, every input gives what it gives today. `GetCameraStageFocus("High")` is 3.2 before and after. `GetCameraStageFocus("Low")` was 3.0 through the fallback and is now 3.0 from its own entry. `GetCameraStageFocus("high")` finds no match and falls back to 3.0, as before. `GetImageSettingRoi` with any name still reports 1000 and 1000. The difference is that giving Low a focus of 2.9 or a narrower ROI is now a one-line change to its table row.

Several comments become false and need rewording. The comment in `MoveToCameraFocus` says the target is "3.2 for High and 3.0 for any other name". The one in `GetCameraStageFocus` describes the literal comparison, and the one in `GetImageSettingRoi` says every camera reports the same region. Each should now point to the table and the fallback. The file header says the nested host classes answer "with fixed values" and that a point is converted "for the High camera". Both stop being true and need updating. The comment on `CalculateWaferThickness`, 3.2 − 2.5 = 0.7 for High, stays correct because High's table focus is 3.2.

The second half of the work is in `Main`. Several host hooks are implemented but never exercised. `HostSafeMotion.SafeRelativeMove` carries a comment promising that 25.5 followed by 2 gives 27.5, yet nothing does that. `MoveToCameraFocus`, `CalculateWaferThickness` and `GetImageSettingRoi` are also never shown producing values. To call them I need the hook objects, so the two `new` expressions passed to `ModuleInstance.Init` become local variables `motion` and `safeMotion` passed in the same positions. Init receives the same kinds of objects as before.

For the relative move I'll call `safeMotion.SafeRelativeMove(devices.AxisX, 2, true)` directly and print X again. I don't want to rely on a relative-move wrapper in the library whose name I'd be guessing. Calling the hook directly is also exactly what the comment describes. After the existing absolute move to 25.5, the printed X goes from 25.5 to 27.5.

For focus I'll loop over the table. `motion.MoveToCameraFocus(camera.Name)` issues `SafeAbsoluteMove_Z` with the camera's stage focus. That goes through the library, and it probably reaches `HostSafeMotion.SafeAbsoluteMove` the same way the existing X move does, which writes `CmdPosition` on the simulated Z axis. I'll read it back through a `SimulatedAxis` cast of `devices.AxisZ`, like the existing cast of `AxisX`. In the same loop, `CalculateWaferThickness` with a found focus of 2.5 gives 3.0 − 2.5 = 0.5 for Low and 3.2 − 2.5 for High. The second value is not exactly 0.7 in binary floating point, and some runtimes print it as 0.7000000000000002. So I'll format thickness with `F3`, which gives 0.500 and 0.700. The loop also prints the ROI from `GetImageSettingRoi`, 1000 x 1000 for both.

I'll write the `out` targets as locals declared before the calls, not as inline `out double`. The file uses interpolated strings but nothing newer than that. Plain locals avoid assuming a later language version.

The ruler conversion moves into a loop over the table, so the output gains a line for Low before the High line. The High line keeps its exact current wording with `camera.Name` substituted. The task asks for this difference; it is the only change to existing output apart from the added lines. The selection change still happens before the moves. The event aggregator's "Camera changed from … to …" line, if the library publishes one, appears in the same place.

Some things stay as they are. `HostSafeMotion`, `HostCuttingData`, `PrintingAggregator`, the IoC registration, the recipe setup and the `SelectedIndex = 1` line keep their current behaviour, and no public name changes. The table is private, and the nested classes were private already.

A test of this example should pin down a few things. Low's focus is 3.0 and High's is 3.2. A name in a different case, like "high", and an unknown name both get 3.0 and 1000 by 1000. The device list has the table's names in table order, so index 1 is still High. X reads 27.5 after the absolute move of 25.5 and the relative move of 2. After each focus move, Z equals that camera's table focus, with thicknesses 0.500 and 0.700 for a found focus of 2.5.

@@ -1,10 +1,11 @@
 /*
- * Builds a simulated host of two cameras, "Low" and "High", and four simulated axes. It registers
- * a parameter manager and a printing event aggregator with the IoC locator, then passes the
- * devices and three host hook objects to ModuleInstance.Init. It then lists the calibration steps,
- * selects the second camera, moves X and prints the axis state, and converts a point for the High
- * camera. The nested host classes answer the library's callbacks with fixed values and write
- * commanded positions straight onto the simulated axes.
+ * Builds a simulated host from a table of two cameras, "Low" and "High", and four simulated axes.
+ * It registers a parameter manager and a printing event aggregator with the IoC locator, then
+ * passes the devices and three host hook objects to ModuleInstance.Init. It then lists the
+ * calibration steps, selects the second camera, moves X absolutely and relatively and prints the
+ * axis state, brings each camera to focus with its thickness and ROI, and converts a point for
+ * every camera. The nested host classes answer the library's callbacks from the camera table and
+ * write commanded positions straight onto the simulated axes.
  */
 using System;
 using System.Collections.Generic;
@@ -35,11 +36,8 @@
         {
             CameraAxisDevices devices = new CameraAxisDevices
             {
-                HardwareDeviceList = new List<HardwareDevice>
-                {
-                    new HardwareDevice { Camera = new MwCamera("Low") },
-                    new HardwareDevice { Camera = new MwCamera("High") }
-                },
+                // One device per table entry, in table order, so SelectedIndex follows the table.
+                HardwareDeviceList = Cameras.ConvertAll(camera => new HardwareDevice { Camera = new MwCamera(camera.Name) }),
                 AxisX = new SimulatedAxis(),
                 AxisY = new SimulatedAxis(),
                 AxisZ = new SimulatedAxis(),
@@ -57,8 +55,10 @@
             // IParameterManager gets the parameter manager, and any other type gets null.
             IoC.GetInstance = type => type.IsInstanceOfType(aggregator) ? aggregator : type.IsInstanceOfType(parameters) ? (object)parameters : null;
 
-            ModuleInstance.Init(devices, new HostMotion(), new HostSafeMotion(), new HostCuttingData());
-            StepConfigManager.Instance.StepConfigItem.MotionCaliCameraName = "Low";
+            HostMotion motion = new HostMotion();
+            HostSafeMotion safeMotion = new HostSafeMotion();
+            ModuleInstance.Init(devices, motion, safeMotion, new HostCuttingData());
+            StepConfigManager.Instance.StepConfigItem.MotionCaliCameraName = Cameras[0].Name;
 
             Console.WriteLine("Calibration steps:");
             foreach (StepItem step in StepConfigManager.Instance.StepConfigItem.StepItemList)
@@ -72,8 +72,75 @@
             SimulatedAxis axisX = (SimulatedAxis)devices.AxisX;
             Console.WriteLine($"Axis X at {axisX.GetCmdPosition()} with speed {axisX.Velocity}");
 
-            Point ruler = Algorithm.Instance.GetRulerInCamera("High", new Point(10, 20));
-            Console.WriteLine($"Real (10, 20) seen by High is ruler ({ruler.X}, {ruler.Y})");
+            // The host hook is called directly, so the offset lands on the simulated axis as is.
+            safeMotion.SafeRelativeMove(devices.AxisX, 2, true);
+            Console.WriteLine($"Axis X after a relative move of 2 at {axisX.GetCmdPosition()}");
+
+            // Each camera is brought to its own focus height, and a found focus of 2.5 is turned
+            // into a wafer thickness with that camera's stage focus.
+            SimulatedAxis axisZ = (SimulatedAxis)devices.AxisZ;
+            foreach (HostCamera camera in Cameras)
+            {
+                double thickness;
+                int width;
+                int height;
+                motion.MoveToCameraFocus(camera.Name);
+                motion.CalculateWaferThickness(camera.Name, 2.5, out thickness);
+                motion.GetImageSettingRoi(camera.Name, out width, out height);
+                Console.WriteLine($"{camera.Name}: Z at {axisZ.GetCmdPosition()}, thickness {thickness:F3}, ROI {width} x {height}");
+            }
+
+            foreach (HostCamera camera in Cameras)
+            {
+                Point ruler = Algorithm.Instance.GetRulerInCamera(camera.Name, new Point(10, 20));
+                Console.WriteLine($"Real (10, 20) seen by {camera.Name} is ruler ({ruler.X}, {ruler.Y})");
+            }
+        }
+
+        /// <summary>
+        /// One camera of the simulated host: its name, the Z at which it is in focus and the
+        /// image region it reports.
+        /// </summary>
+        private class HostCamera
+        {
+            public HostCamera(string name, double stageFocus, int roiWidth, int roiHeight)
+            {
+                Name = name;
+                StageFocus = stageFocus;
+                RoiWidth = roiWidth;
+                RoiHeight = roiHeight;
+            }
+
+            public string Name { get; }
+
+            public double StageFocus { get; }
+
+            public int RoiWidth { get; }
+
+            public int RoiHeight { get; }
+        }
+
+        /// <summary>
+        /// The host's cameras in device order. Index 0 is the motion calibration camera; adding a
+        /// camera here adds its device, focus and ROI in one place.
+        /// </summary>
+        private static readonly List<HostCamera> Cameras = new List<HostCamera>
+        {
+            new HostCamera("Low", 3.0, 1000, 1000),
+            new HostCamera("High", 3.2, 1000, 1000)
+        };
+
+        // Used for any camera name that is not in the table.
+        private const double DefaultStageFocus = 3.0;
+        private const int DefaultRoiSize = 1000;
+
+        private static HostCamera FindCamera(string cameraName)
+        {
+            // Names are compared exactly and case-sensitively.
+            foreach (HostCamera camera in Cameras)
+                if (camera.Name == cameraName)
+                    return camera;
+            return null;
         }
 
         /// <summary>
@@ -114,8 +181,8 @@
 
             public void MoveToCameraFocus(string cameraName, bool block = true, bool isInRecipe = false)
             {
-                // The target Z is the per-camera stage focus, 3.2 for High and 3.0 for any other
-                // name.
+                // The target Z is the camera's stage focus from the table, 3.0 for names not in
+                // it.
                 SafeMotorMotion.SafeAbsoluteMove_Z(GetCameraStageFocus(cameraName), false, block);
             }
 
@@ -140,16 +207,18 @@
 
             public double GetCameraStageFocus(string cameraName)
             {
-                // The comparison is exact and case-sensitive, so "Low", "high" and unknown names
-                // all get 3.0.
-                return cameraName == "High" ? 3.2 : 3.0;
+                // The lookup is exact and case-sensitive, so "high" and unknown names get the
+                // default of 3.0.
+                HostCamera camera = FindCamera(cameraName);
+                return camera == null ? DefaultStageFocus : camera.StageFocus;
             }
 
             public void GetImageSettingRoi(string cameraName, out int width, out int height)
             {
-                // Every camera reports the same 1000 × 1000 region.
-                width = 1000;
-                height = 1000;
+                // Each camera reports its own region from the table; unknown names get 1000 × 1000.
+                HostCamera camera = FindCamera(cameraName);
+                width = camera == null ? DefaultRoiSize : camera.RoiWidth;
+                height = camera == null ? DefaultRoiSize : camera.RoiHeight;
             }
 
             public bool GetIsNeedSaveAutoFocusIamge()
